The tech research button gives no account of what it decides. When it is missing from the screen, nothing says whether the season ID, a locked building or the state of union research hid it. A bar that looks wrong leaves no trace of the start, end and speed-up times behind it, and nobody is told if the button switches mode after it has subscribed to events. In development builds the log should say what the button shows and why, and warn about inconsistent times or a mode mismatch, without repeating itself on every refresh. Release builds and on-screen behaviour stay as they are.

The button has several outcomes that look alike from outside. With ExpdSeasonCfgID at 0 it calls Hide and returns. With a locked building it deactivates its object and returns. In union mode it deactivates the object when show is false, and again in the last branch of the union refresh. In every one of these cases a tester sees an empty spot and the log stays empty. Telling them apart today takes a debugger or a temporary print.

The outcomes that do draw something are just as quiet. In the personal refresh a positive GetLeftTime leads to HandleProgress, no time left leads to the ready text with a full slider, and no research leads to the name alone. Each branch already holds the fact that explains it, such as the research ID or the building ID, so the place to record the reason is the branch itself, where nothing has to be worked out again.

I want one line per decision, carrying enough to identify the button. UIQueueSoldier builds two of these buttons, with groups 1 and 2, and UITownMain has a third set to group 3. A bare message such as "building locked" is therefore ambiguous. Every line starts with the object's name, the mode and the group, built by DescribeButton, and the object goes to the logger as context so that selecting the message in the editor points at the right button.

Refreshes can come often, so logging each one would bury the useful lines. LogView remembers the last line it wrote and returns when the new one is identical. The comparison is with the previous line only, not with everything ever written, so going from running to ready and back to running with the same research still gives three lines. That is what I want, because the sequence is usually the clue.

HandleProgress deserves its own record, because the bar depends on three timestamps and the clock. The slider starts at time plus speedupTime minus startTime, divided by endTime minus startTime. Nothing checks that the divisor is positive or that the quotient falls between 0 and 1. Bad timestamps simply produce an odd bar, and the values that caused it are gone by the time anyone looks.

Take a healthy case: start 0, end 100000, speed-up 20000, clock at 30000. Left is 50000 and the slider starts at 0.5. Under the present lines that happens without a word. Under the new ones the slider gets the same 0.5, and the log gains a line ending in "progress start 0, end 100000, speed-up 20000 (left 50000)".

Now take start 5000, end 5000, no speed-up and the clock at 1000. Left is 4000, so the animated branch is taken, and the start value is -4000 divided by 0 in floating point, which is negative infinity handed to the slider. Today that passes silently. With the change the same value is still assigned, but a warning gives the three timestamps and says that the end time is not after the start time. I leave the arithmetic alone, because the goal is to expose bad data, and masking it here would hide the very thing the warning is for.

Two other conditions are worth a warning. If left is zero or less inside HandleProgress, the caller and this method disagree: the personal branch gets here only when GetLeftTime is positive. The likely result is a full bar without the ready text. A clock tick between the two reads could also cause it once in a while, so this is a warning and not an error. If left exceeds the whole duration, the start value is negative, which suggests a start time in the future or clocks that disagree.

The progress line needs a different comparison from the view line. The time left shrinks at every refresh, so including it would defeat the repeat check. I compare only the timestamps and the problem text, and append the time left when a line is really written. A speed-up still produces a new line, since speedupTime is part of what is compared, and so does a set of times that turns from healthy to suspicious.

I place the progress record before StartTiming. That call receives RefreshView as its finish callback, and for a finish time already in the past it might fire at once; whether it does still has to be checked in UIHelper. Recording first means that the values are in the log before anything nested can run.

The mode mismatch comes from RegisterEvent, which picks its subscriptions from IsUnionTech at that moment and never looks again. UIQueueSoldier sets IsUnionTech in an object initializer, so the assignment follows the constructor. Whether assigning GameObject in the constructor can already lead to RegisterEvent has to be checked in the base class. I record the mode at subscription time and have LogView warn when it differs. The mode is part of the line, so a switch always counts as new and reaches that check at the next refresh that records a view.

UnregisterEvent clears the recorded mode and both remembered lines. Without that, a button closed and opened again in the same state would log nothing, which would look like a refresh that never ran. Clearing the mode also avoids a false warning between two registrations, because a null value means that nothing is subscribed and the comparison is skipped.

For keeping release builds quiet I considered conditional compilation on Unity's symbols. That relies on those symbols being defined wherever this source is compiled, which I would have to confirm. Checking Debug.isDebugBuild at run time works either way and is true in the editor. The cost is that the short text passed to LogView is still built in release, once per refresh, which is small next to the widget work around it. I qualify Debug with UnityEngine in case another imported namespace has a type of that name.

A test should pin down that a locked building gives one line naming the building ID and that a second identical refresh gives none. It should also check that equal start and end times give a warning, that a speed-up gives a fresh progress line, and that changing IsUnionTech after registration warns at the next refresh. Finally it should confirm that the slider value and the visibility of the children match what they are today in each case, since the logging only reads state and writes nothing but its own three fields.

@@ -36,6 +36,19 @@
         /// or when events are unregistered.
         /// </summary>
         private Tweener mSliderTimeTween;
+        /// <summary>
+        /// Mode RegisterEvent last subscribed for, or null while nothing is subscribed. Read only
+        /// to warn when IsUnionTech no longer matches it.
+        /// </summary>
+        private bool? mSubscribedUnionTech;
+        /// <summary>
+        /// Last line LogView wrote, kept so refreshes that change nothing stay silent.
+        /// </summary>
+        private string mLastViewLog;
+        /// <summary>
+        /// Last line LogProgress compared, without the time left, kept for the same reason.
+        /// </summary>
+        private string mLastProgressLog;
         
         // 子节点缓存
         private GameObject mGoEffect;
@@ -65,10 +78,17 @@
             // then stops the slider tween.
             EventMgr.I.UnregisterEvent(this);
             this.ReleaseTween();
+            // The log starts afresh with the next registration, even if the button looks the same.
+            this.mSubscribedUnionTech = null;
+            this.mLastViewLog = null;
+            this.mLastProgressLog = null;
         }
 
         protected override void RegisterEvent()
         {
+            // Remembered so LogView can tell when IsUnionTech is changed too late.
+            this.mSubscribedUnionTech = this.IsUnionTech;
+
             // Union mode listens only to union research updates and skips every personal event.
             if (IsUnionTech)
             {
@@ -170,6 +190,7 @@
                 // A season ID of 0 hides the group 3 button and ends the refresh.
                 if (G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID == 0)
                 {
+                    this.LogView("hidden, ExpdSeasonCfgID is 0");
                     this.Hide();
 
                     return;
@@ -189,6 +210,7 @@
                 mGo.SetActive(error);
                 if (!error)
                 {
+                    this.LogView($"hidden, building {buildingID} is locked");
                     return;
                 }
             }
@@ -215,16 +237,19 @@
                 // slider, and OnClickPersonal then finishes the research on click.
                 if (techMeta.GetLeftTime(info) > 0)
                 {
+                    this.LogView($"running, research {researchingId}");
                     HandleProgress(info.researchStartTime, info.researchEndTime, info.researchUpTime);
                 }
                 else
                 {
+                    this.LogView($"ready to finish, research {researchingId}");
                     this.mTextReady.gameObject.SetActive(true);
                     this.mSliderProgress.value = 1;
                 }
             }
             else
             {
+                this.LogView("name only, no research is running");
                 mTextName.gameObject.SetActive(true);
             }
         }
@@ -240,6 +265,9 @@
             var time = GameTime.Time;
             var left = endTime - time - speedupTime;
             var finishTime = endTime - speedupTime;
+            // Logged before the countdown starts, so the times are on record before its finish
+            // callback can refresh the view again.
+            this.LogProgress(startTime, endTime, speedupTime, left);
             // The countdown runs to finishTime and calls RefreshView when done, which redraws
             // whichever mode the button is in.
             UIHelper.StartTiming(this.mTextSlider, finishTime, null, string.Empty, true, RefreshView, UIHelper.FormatTimeStr, false, 1f, null, 1L);
@@ -280,6 +308,8 @@
             mGo.SetActive(show);
             if (!show)
             {
+                // The group is already part of every line, so only the ID has to be added.
+                this.LogView($"hidden, union ResearchID is {unionMeta.ResearchID}");
                 return;
             }
 
@@ -296,12 +326,107 @@
                     redPointMode: Red.RedPointMode.Point);
 
                 this.mSliderProgress.gameObject.SetActive(true);
+                this.LogView($"running, union research {unionMeta.ResearchID}");
                 HandleProgress(unionMeta.ResearchStartTime, unionMeta.ResearchEndTime,
                     unionMeta.ResearchUpTime);
             }
             else
             {
+                this.LogView($"hidden, union research {unionMeta.ResearchID} has no time left");
                 mGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens every log line with the object's name, the mode set on the button and its group,
+        /// because several of these buttons can be alive at once.
+        /// </summary>
+        private string DescribeButton()
+        {
+            var mode = this.IsUnionTech ? "union" : "personal";
+            return $"[TechResearchBtn] {this.mGo.name}, {mode}, group {this.PersonalTechGroupType}";
+        }
+
+        /// <summary>
+        /// Logs what a refresh decided to show and why, but only when that differs from the line
+        /// before. Also warns when the button is subscribed to the events of the other mode.
+        /// </summary>
+        private void LogView(string view)
+        {
+            // isDebugBuild is also true in the editor, so only release builds stay silent.
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var line = $"{this.DescribeButton()}: {view}";
+            if (line == this.mLastViewLog)
+            {
+                return;
+            }
+
+            this.mLastViewLog = line;
+            UnityEngine.Debug.Log(line, this.mGo);
+
+            if (this.mSubscribedUnionTech.HasValue
+                && this.mSubscribedUnionTech.Value != this.IsUnionTech)
+            {
+                var subscribed = this.mSubscribedUnionTech.Value ? "union" : "personal";
+                UnityEngine.Debug.LogWarning(
+                    $"{this.DescribeButton()}: IsUnionTech changed after subscribing to {subscribed} events",
+                    this.mGo);
+            }
+        }
+
+        /// <summary>
+        /// Logs the times behind the slider when they change, as a warning when they cannot give a
+        /// sensible bar. It only reports; HandleProgress draws the bar from the same values.
+        /// </summary>
+        private void LogProgress(long startTime, long endTime, long speedupTime, long left)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string problem = null;
+            if (endTime <= startTime)
+            {
+                // The slider's start value is divided by end minus start.
+                problem = "the end time is not after the start time";
+            }
+            else if (left <= 0)
+            {
+                // The bar will be full, but the ready text is not shown on this path.
+                problem = "no time is left for research drawn as running";
+            }
+            else if (left > endTime - startTime)
+            {
+                // The slider's start value comes out below 0.
+                problem = "more time is left than the research lasts";
+            }
+
+            var line = $"{this.DescribeButton()}: progress start {startTime}, end {endTime}, speed-up {speedupTime}";
+            if (problem != null)
+            {
+                line = $"{line}, but {problem}";
+            }
+
+            // The time left shrinks between refreshes, so it is printed but not compared.
+            if (line == this.mLastProgressLog)
+            {
+                return;
+            }
+
+            this.mLastProgressLog = line;
+            var message = $"{line} (left {left})";
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(message, this.mGo);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message, this.mGo);
             }
         }
 
